The property editor lets me type a new width or height for a text or picture, but the two size boxes are completely independent. Scaling a picture or a barcode-style text without distorting it means working out the other dimension by hand for every change. I would like an option next to the size fields, labelled 保持比例, that keeps the element's proportions. When it is on, editing either dimension should update the other one. When it is off, behaviour stays exactly as it is today. Read-only elements should not be able to use it.

Right now the width and height boxes each have a TextChanged handler. After the usual isFillingData and null guard, each handler calls ParseSize. ParseSize parses both boxes with float.Parse and writes a new SizeF into _data.Size only when both parse. If either fails, the exception is swallowed. Nothing ties the two numbers together, so changing width from 100 to 80 on a 100×50 picture leaves it 80×50. The panel is the only place where a user can type exact sizes, so it is the natural place to offer a proportional mode.

The option is a new check box in the designer section. It sits on the first row, to the right of txtSizeHeight. That box starts at x 651 and is 104 wide, so it ends at 755, and the group box is 875 wide. A 72-wide check box at (761, 27) fits beside the size pair it affects. It follows the same pattern as ckLocked and ckSmoothMode: AutoSize, UseVisualStyleBackColor, a CheckedChanged handler wired in InitializeComponent, and a Controls.Add at the end of the list. The check box is a preference of the editor, not a property of the element. FillData therefore does not touch it, and its state carries over when the user selects another element.

The main design question is where the ratio comes from. The obvious choice is to compute it from _data.Size every time a key is pressed, but that breaks as the user types. Because ParseSize commits on every keystroke, typing "0.5" into the width box first commits "0". That would make the height 0 and write 0×0 into the element. From then on, height divided by width no longer gives a usable ratio, and the proportions are lost for good. So I keep the ratio in a field, sizeRatio, which holds height divided by width. I recompute it only at two moments. The first is the end of FillData, when an element is loaded. The second is when the check box becomes checked, because edits made while it was unchecked may have changed the shape on purpose. Between those moments the ratio stays fixed, whatever passes through the boxes.

A helper, CaptureSizeRatio, computes the ratio only when both the width and the height of _data.Size are greater than zero. Otherwise it stores 0, meaning no usable ratio. This also covers a null _data, so it can be called once, unconditionally, just before isFillingData is cleared at the end of FillData. For a null element the ratio goes to zero. For a degenerate or freshly created element with zero width, the proportional mode quietly behaves like the plain mode instead of dividing by zero.

The two size handlers now call ApplySizeEdit with a flag that says which box the user edited, instead of calling ParseSize directly. If the check box is checked and sizeRatio is positive, ApplySizeEdit tries float.TryParse on the edited box. float.TryParse(string, out float) uses the same current culture and number styles as the float.Parse calls in ParseSize, so a value accepted here is also accepted there. On success it computes the other dimension: value times the ratio for a width edit, value divided by the ratio for a height edit. It then writes the result into the other box with ToString, the same formatting FillData uses. It always finishes by calling the unchanged ParseSize, so validation and the commit to _data.Size stay in one place.

Writing into the other box fires that box's TextChanged handler, which would call ApplySizeEdit for the opposite direction and bounce back and forth. I avoid this the same way the file already avoids feedback from FillData. I set isFillingData to true around that single assignment and back to false afterwards. The handlers only reach ApplySizeEdit when isFillingData is false, so restoring false is correct. Reusing the existing flag seems better than adding a second one, because the flag's meaning is the same: the code, not the user, is changing a control.

Example: a picture sized 100×50 is loaded, so sizeRatio is 0.5. With the check box unchecked, typing 80 as the width gives Size 80×50 and the height box still reads 50, exactly as today. With it checked, the height box is set to 40 and Size becomes 80×40. Typing 30 into the height box instead sets the width box to 60 and gives 60×30.

Second example, the keystroke case. With the box checked, clearing the width and typing "0.5" first gives "" (no parse, nothing happens) and then "0". At "0" the height becomes 0 and Size is 0×0. Then "0." is reached; with the usual '.' separator it parses as 0 and gives 0×0 again. Finally "0.5" sets the height to 0.25 and Size to 0.5×0.25. The proportion survives because sizeRatio was not recomputed from the transient 0×0. With the old per-keystroke approach the last step would have had no ratio left.

Text that does not parse, such as "-" or "", leaves the other box alone. ParseSize then fails as before, so nothing is written. Negative values are scaled like any other, which matches the existing lack of range checks. Converting the derived value with ToString and parsing it back in ParseSize can lose a few trailing digits of precision. That is the same kind of rounding FillData already shows, and it is harmless at label scale.

SetEnabled already disables the size boxes for elements whose Power is not User. The new check box is disabled in the same branch and enabled in the other, so a read-only element cannot be resized through it. For a null element the whole panel is disabled, which covers the check box too. ckKeepRatio_CheckedChanged keeps the usual guard and only recaptures the ratio when the box turns on. Turning it off needs no action, because ApplySizeEdit checks Checked on every edit.

One limitation remains. If something outside the editor resizes the element while it is loaded, for example by dragging on the canvas, sizeRatio is probably stale until Data is assigned again or the box is toggled. Whether the canvas reassigns Data after a drag still has to be checked. Re-checking the box is an easy way for the user to resync. The existing callers that construct the editor and assign Data, including assigning null, keep working unchanged. The check box starts unchecked, so the plain behaviour is the default.

A test should find the check box through Controls by the name "ckKeepRatio" and assign an element of size 100×50. It should check the box and set the width text to "80", then assert Size is 80×40. It should also set the width to "0" and then "0.5" and assert Size is 0.5×0.25. With the box unchecked, it should assert that the height stays 50. It should also assert that a read-only element leaves the check box disabled.

@@ -37,6 +37,12 @@
         private CheckBox ckSmoothMode;
         private CheckBox ckLocked;
         private CheckBox ckReadOnly;
+        private CheckBox ckKeepRatio;
+        /// <summary>
+        /// Height divided by width, taken when an element is loaded or when the keep-ratio box is
+        /// checked. Zero means no usable ratio is known and size edits are applied as typed.
+        /// </summary>
+        private float sizeRatio = 0f;
         private Document.LayerIndex _currentLayerIndex;
         private BaseGraphics _data = null;
         /// <summary>
@@ -162,6 +168,7 @@
                 // read-only state can't be changed here.
                 ckReadOnly.Checked = _data.Power != BaseGraphics.PowerLevel.User;
             }
+            CaptureSizeRatio();
             isFillingData = false;
         }
 
@@ -185,6 +192,7 @@
                 txtLocationY.Enabled = false;
                 txtSizeWidth.Enabled = false;
                 txtSizeHeight.Enabled = false;
+                ckKeepRatio.Enabled = false;
                 cbRotationAngle.Enabled = false;
             }
             else
@@ -194,6 +202,7 @@
                 txtLocationY.Enabled = true;
                 txtSizeWidth.Enabled = true;
                 txtSizeHeight.Enabled = true;
+                ckKeepRatio.Enabled = true;
                 cbRotationAngle.Enabled = _data is Character || _data is Picture;
             }
         }
@@ -235,7 +244,7 @@
             {
                 return;
             }
-            ParseSize();
+            ApplySizeEdit(true);
         }
 
         private void txtSizeHeight_TextChanged(object sender, EventArgs e)
@@ -244,7 +253,21 @@
             {
                 return;
             }
-            ParseSize();
+            ApplySizeEdit(false);
+        }
+
+        private void ckKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isFillingData || _data == null)
+            {
+                return;
+            }
+            // Edits made while unchecked may have changed the shape on purpose, so the ratio is
+            // taken again from the element's current size.
+            if (ckKeepRatio.Checked)
+            {
+                CaptureSizeRatio();
+            }
         }
 
         private void cbRotationAngle_SelectedIndexChanged(object sender, EventArgs e)
@@ -317,6 +340,7 @@
             this.ckSmoothMode = new System.Windows.Forms.CheckBox();
             this.ckLocked = new System.Windows.Forms.CheckBox();
             this.ckReadOnly = new System.Windows.Forms.CheckBox();
+            this.ckKeepRatio = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblName
@@ -484,6 +508,17 @@
             this.ckReadOnly.TabIndex = 18;
             this.ckReadOnly.Text = "只读";
             this.ckReadOnly.UseVisualStyleBackColor = true;
+            // 
+            // ckKeepRatio
+            // 
+            this.ckKeepRatio.AutoSize = true;
+            this.ckKeepRatio.Location = new System.Drawing.Point(761, 27);
+            this.ckKeepRatio.Name = "ckKeepRatio";
+            this.ckKeepRatio.Size = new System.Drawing.Size(72, 16);
+            this.ckKeepRatio.TabIndex = 24;
+            this.ckKeepRatio.Text = "保持比例";
+            this.ckKeepRatio.UseVisualStyleBackColor = true;
+            this.ckKeepRatio.CheckedChanged += new System.EventHandler(this.ckKeepRatio_CheckedChanged);
             // 
             // ProperEditor
             // 
@@ -504,6 +539,7 @@
             this.Controls.Add(this.ckSmoothMode);
             this.Controls.Add(this.ckLocked);
             this.Controls.Add(this.ckReadOnly);
+            this.Controls.Add(this.ckKeepRatio);
             this.Name = "ProperEditor";
             this.Size = new System.Drawing.Size(875, 133);
             this.Text = "文本属性编辑器";
@@ -551,5 +587,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies a width or height edit. When the keep-ratio box is checked and a ratio is known,
+        /// the other box is first set from the edited value, e.g. width "80" with ratio 0.5 sets
+        /// height to "40"; then ParseSize commits both as usual.
+        /// </summary>
+        private void ApplySizeEdit(bool widthEdited)
+        {
+            if (ckKeepRatio.Checked && sizeRatio > 0)
+            {
+                TextBox source = widthEdited ? txtSizeWidth : txtSizeHeight;
+                TextBox target = widthEdited ? txtSizeHeight : txtSizeWidth;
+                float value;
+                if (float.TryParse(source.Text, out value))
+                {
+                    float other = widthEdited ? value * sizeRatio : value / sizeRatio;
+                    // Raised so the other box's handler does not scale back the other way.
+                    isFillingData = true;
+                    target.Text = other.ToString();
+                    isFillingData = false;
+                }
+            }
+            ParseSize();
+        }
+
+        /// <summary>
+        /// Stores height / width of the current element, or zero when there is no element or
+        /// either dimension is not positive.
+        /// </summary>
+        private void CaptureSizeRatio()
+        {
+            if (_data != null && _data.Size.Width > 0 && _data.Size.Height > 0)
+            {
+                sizeRatio = _data.Size.Height / _data.Size.Width;
+            }
+            else
+            {
+                sizeRatio = 0f;
+            }
+        }
     }
 }
